Several numeric settings in AdvancedOptions accept values that make no sense. The socket buffer sizes, the video thread counts, the whiteboard image length and the minimum frame rate for slow decode feedback all keep a negative number, and FdPercent4DEQ keeps any integer at all. Because the options object is shared, one bad assignment reaches every reader. These settings should treat a negative value as zero, as the key frame intervals already do, and FdPercent4DEQ should also never exceed 100. Assignments should not start throwing, valid values must read back unchanged, and WriteTimeoutInSecs should stay as it is.

The options object is a single process-wide instance, and the comment at the top of the class says that a change made by one caller is seen by all. That makes each setter the only sensible place to stop a bad number. Once a meaningless value is stored, every later reader gets it, and nothing connects the eventual failure to the assignment that caused it.

The int setters do not agree on how to treat bad input. According to the header comment, JitterBufferSize and EncodedAudioFrameCountInPackage throw for zero or below, and the two key frame interval setters clamp negative values to zero. SocketSendBuffSize and SocketReceiveBuffSize assign value directly. VideoEncodeThreadCount, VideoDecodeThreadCount and MaxImageLengthInsertWhiteBoard are auto-properties, so they cannot check anything. MinFpsWhenDecodeSlowFeedback and FdPercent4DEQ even carry comments admitting that they have no bound.

None of these quantities has a natural negative meaning. A buffer cannot hold fewer than zero bytes, a codec cannot run on minus two threads, and an image length or a frame rate cannot be below zero. The code that reads these settings probably passes them on to sockets and codecs, where a negative number either fails far from its origin or is interpreted in some unintended way. I infer that from the names, so the readers still have to be checked.

There are two precedents to choose from, throwing and clamping. I choose clamping for three reasons. First, zero is already a state that readers must cope with, because an int option that nobody has assigned reads 0, and the setters in question accept 0 today. Second, throwing would turn assignments that currently succeed into exceptions, which could stop an application during start-up over a value it has always passed. Third, the key frame intervals are the closest relatives of these settings, since they also allow zero, and they clamp.

Clamping has a cost: a caller who passes a negative number by mistake is not told. The value does read back as 0, however, so the correction can be observed, and the header comment will state the rule. I accept that cost in exchange for one consistent rule across all the int settings that permit zero, except WriteTimeoutInSecs.

FdPercent4DEQ needs an upper bound as well, because its name says it is a percentage. I limit it to the range from 0 to 100, with both ends included. An ordinary percentage passes through untouched. If some caller deliberately relies on a figure above 100, this would change its result. That seems unlikely for a percentage, but it is the one point I would check among the callers before merging.

WriteTimeoutInSecs is the int setting I leave alone on purpose. For timeouts, a negative number such as -1 is a widespread convention for waiting without limit, and turning it into 0 could invert its meaning. The header comment will name it among the settings that store what they are given, so that the exception reads as a decision and not as an oversight.

Two concrete inputs show the difference. With the present lines, assigning -2 to VideoEncodeThreadCount stores -2, and the getter returns -2 to every reader. With the new setter, the condition value < 0 holds, 0 is stored and the getter returns 0. Assigning 150 to FdPercent4DEQ reads back as 150 today and will read back as 100, while assigning 35 gives 35 both before and after.

The three auto-properties need explicit backing fields, because an auto-property has no place for the condition. I declare each field directly above its property, so the version comment, the field and the accessors stay together. The property names, types and public accessors do not change, so code that reads or assigns them compiles as before. The fields have no initializer, which means an unassigned setting still reads 0, exactly as the auto-property does.

I considered a shared helper method for the lower bound, but the condition is a single short expression, and spelling it out in each setter keeps the rule visible where it applies. Only FdPercent4DEQ has two limits, so its setter gets an if and else if before the assignment. The two branches cannot both apply, and a value already in range skips them and is stored as it is.

Some comments become false with this change and have to move with it. The header says that most setters store what they are given and that only the two key frame setters clamp, so I rewrite it to list which int settings clamp, which throw and which one is stored unchanged. The remarks about the missing range check on FdPercent4DEQ and the missing lower bound on MinFpsWhenDecodeSlowFeedback are replaced by descriptions of the new behaviour.

A test should assign -1, 0 and a positive number to each of the six settings with only a lower bound, and expect 0, 0 and the same positive number back. For FdPercent4DEQ it should cover -1, 0, 100 and 101, expecting 0, 0, 100 and 100, since those values sit on both sides of each limit. It should also confirm that WriteTimeoutInSecs still returns -1 after -1 is assigned. Because the instance is shared across the process, each test should save the previous value and restore it afterwards; otherwise the order of the tests could affect their results.

@@ -2,9 +2,12 @@
  * Keeps one process-wide object of switches and sizes for audio processing, sockets, buffers, key
  * frame intervals, codecs, threads and GPU use. The static constructor creates that object, and
  * GetInstance hands the same object to every caller in the assembly, so a change made by one
- * caller is seen by all. Most setters store what they are given. JitterBufferSize and
- * EncodedAudioFrameCountInPackage throw ArgumentException for values of zero or below. The two key
- * frame interval setters clamp negative values to zero.
+ * caller is seen by all. The bool and enum setters and WriteTimeoutInSecs store what they are
+ * given. JitterBufferSize and EncodedAudioFrameCountInPackage throw ArgumentException for values
+ * of zero or below. The other int setters clamp negative values to zero: the two socket buffer
+ * sizes, the two key frame intervals, the two video thread counts, FdPercent4DEQ,
+ * MaxImageLengthInsertWhiteBoard and MinFpsWhenDecodeSlowFeedback. FdPercent4DEQ also clamps
+ * values above 100 to 100.
  */
 using System;
 
@@ -126,13 +129,16 @@
         public int SocketSendBuffSize
         {
             get { return socketSendBuffSize; }
-            set { socketSendBuffSize = value; }
+            // A buffer size cannot be negative, so such a value is clamped to 0, the same value an
+            // unset size has.
+            set { socketSendBuffSize = value < 0 ? 0 : value; }
         }
 
         public int SocketReceiveBuffSize
         {            
             get { return socketReceiveBuffSize; }
-            set { socketReceiveBuffSize = value; }
+            // The clamp matches the send buffer, so a negative size is stored as 0.
+            set { socketReceiveBuffSize = value < 0 ? 0 : value; }
         }
 
         public int JitterBufferSize
@@ -208,9 +214,17 @@
         public int FdPercent4DEQ
         {
             get { return fdPercent4DEQ; }
-            // This stores any int, with no range check, even though the name suggests a
-            // percentage.
-            set { fdPercent4DEQ = value; }
+            // This is a percentage, so the stored value is kept between 0 and 100: -5 stores 0,
+            // 35 stores 35, and 150 stores 100.
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+
+                fdPercent4DEQ = value;
+            }
         }
 
         //v4.1
@@ -243,10 +257,28 @@
         }
 
         //v4.0
-        public int VideoEncodeThreadCount { get; set; }
+        private int videoEncodeThreadCount;
+        /// <summary>
+        /// The number of threads for video encoding. It reads 0 until it is set, and a negative
+        /// count is stored as 0.
+        /// </summary>
+        public int VideoEncodeThreadCount
+        {
+            get { return videoEncodeThreadCount; }
+            set { videoEncodeThreadCount = value < 0 ? 0 : value; }
+        }
 
         //v4.0
-        public int VideoDecodeThreadCount { get; set; }
+        private int videoDecodeThreadCount;
+        /// <summary>
+        /// The number of threads for video decoding. It follows the same rule as the encoding
+        /// count.
+        /// </summary>
+        public int VideoDecodeThreadCount
+        {
+            get { return videoDecodeThreadCount; }
+            set { videoDecodeThreadCount = value < 0 ? 0 : value; }
+        }
 
         //v4.2
         public bool GpuEnabled4EncodeCamera { get; set; }
@@ -264,7 +296,16 @@
         public bool AutoAdjustCameraOutputSize { get; set; }
 
         //v4.2
-        public int MaxImageLengthInsertWhiteBoard { get; set; }
+        private int maxImageLengthInsertWhiteBoard;
+        /// <summary>
+        /// The maximum length of an image inserted into the whiteboard. It reads 0 until it is set,
+        /// and a negative length is stored as 0.
+        /// </summary>
+        public int MaxImageLengthInsertWhiteBoard
+        {
+            get { return maxImageLengthInsertWhiteBoard; }
+            set { maxImageLengthInsertWhiteBoard = value < 0 ? 0 : value; }
+        }
 
         //v5.5
         private bool preferSoftwareEncoding;
@@ -286,8 +327,8 @@
         public int MinFpsWhenDecodeSlowFeedback
         {
             get => minFpsWhenDecodeSlowFeedback;
-            // The value is stored as given, with no lower bound.
-            set => minFpsWhenDecodeSlowFeedback = value;
+            // A frame rate cannot be negative, so values below zero are clamped to 0.
+            set => minFpsWhenDecodeSlowFeedback = value < 0 ? 0 : value;
         }
 
         //v7.4
